The wind component repeats the same logic in several places, and the copies can drift apart. The two season transition handlers differ only in the mode they check. Turning power on and off, saving the previous blocker values and testing for a current blocker are also written out more than once. Recomputing power pushes identical values to every slice twice. Each rule should live in one place, so that a later change cannot miss a copy. Fades, blocker notifications and the resulting power must stay as they are; slices should simply be updated once per recompute.

The clearest repetition is in the season listeners. onSeasonTransitionStart and onSeasonTransitionEnd each return early unless powerControlMode matches their own mode, then run the same pair of tests: leaving autumn calls powerOff, otherwise entering autumn calls powerOn. Only the enum value in the guard differs. The comment explaining that seasonMask is ignored and that leaving autumn wins sits in the first handler alone, although it is just as true of the second.

Below them, powerOn and powerOff are the same two statements with the fade endpoints swapped, and both depend on stopCoroutine, whose own comment says its safety rests on callers replacing powerCoroutine straight away. That is a rule spread over three methods. Someone adding a third kind of fade has to know it, and nothing in the signatures hints at it.

So I want one private method that takes the mode the handler stands for plus the two seasons, and one that stops any running fade and starts the next from the given endpoints. The two interface methods become one-line calls. I pass the mode as an argument rather than having each handler test it first, because the guard is part of what is duplicated, and the call then reads as "this event belongs to this mode".

Take a wind in PowerOnSeasonTransitionStart mode as autumn gives way to another season. Today the start handler passes its guard, _from.isAutumn() is true, and powerOff starts powerTransition(1f, 0f, 1f). The end handler then returns at its guard. With the shared method, the start event matches the mode and starts the same transition with the same three values, and the end event passes the other mode and returns. A transition into autumn gives powerTransition(0f, 1f, 1f) both ways. One between two other seasons starts nothing and leaves any running fade alone, since the stop happens only when a new fade begins.

The order of the tests matters. Leaving autumn is checked first, so a transition reported as autumn to autumn fades out today, and it must still do so. I keep the if and else if in that order and move the comment onto the shared method, where it covers both events.

The second weakness is in applyPower. It assigns this.power, then loops over windSlices, setting each slice's power and calling apply. The setter of power already does exactly that with the value it receives, just after computing uvscrollSpeed. The second loop reads back the power just stored, so it repeats work with the same inputs.

Suppose power comes from the controller at 0.5, no curve is in use, and there are three slices. Today the setter applies 0.5 to the three slices and the loop in applyPower applies 0.5 to them again, six calls to apply in all. Without the loop there are three, carrying the same value. I drop the loop in applyPower and not the one in the setter, because other writers of power, such as the fade, probably assign the property directly and depend on the setter to reach the slices. A short comment in the setter records that it is the only place doing this.

This is the one effect that could be observed from outside: each slice is applied once per recompute instead of twice. It should be harmless, because the repeated call carries nothing new. It still has to be checked that nothing downstream of apply relies on being called a second time with equal values, though I think that unlikely.

The same method has a switch in which the two season cases and the default compute p with identical expressions. I let the season cases fall into default. Keeping both names there is deliberate: it shows that those modes are handled on purpose, while an unknown value still takes the season rule. I considered turning the switch into an if on the controller and animation modes, but that would lose the list of modes for no real gain.

For the length cursor, the test for a current blocker appears three times as useBlocker && blockerInfo.blocker != null, and in the arrival code the null half is even written twice in one condition. A small private property gives it a name. It keeps the short circuit, so a wind with useBlocker off never looks at the blocker. The exit notification, the arrival notification and the idle check all read it.

In the Animating case both branches of interpolateConstantTo write spline.lengthCursor from cursor divided by totalLen. I store the result in a local, write the cursor once, and branch only for arrival. The order must hold: the cursor is written before onWindEnterBlocker runs, so a blocker reading the spline sees the final position. If the call leaves cursor at 6 on a spline of length 20, both versions write 0.3, and only a true result goes on to notify and enter Idle. The neighbouring comment speaks of the true branch, so it needs rewording. In Idle, the nested ifs collapse into one condition with the same meaning: restart only when there is a blocker and it has stopped blocking.

BlockerInfo copies the current blocker, distance and cursor into their previous counterparts in both init and update. I move the three assignments into a private method on the struct. The timing differs between the two callers and has to stay that way: init copies after its scan, so the first comparison sees no change, while update copies before its possible rescan, so a change can be detected. Folding the copy into the scan itself would break one of them. The method runs on the struct in place, so no copy of it gets modified by accident.

Nothing public changes its name or type. Elsewhere in the program, code writes powerFromController, reads power and attract, and calls instantPowerOn and onCutsceneWindArrivalReplay, and all of that keeps working untouched. The serialized fields are also left alone, so existing scenes load as before. The methods that disappear are private; I should still check that no animation event or message names them as a string, though that is improbable.

Tests should pin down the season rules first: for each of the two season modes, its own event starts a fade from 1 to 0 when leaving autumn and from 0 to 1 when entering it, and the other event starts none. A second transition during a fade should leave a single coroutine running. For the cursor, a wind reaching a blocker should notify it once, after the final cursor is written, and restart only when that blocker stops blocking. For power, one write to powerFromController should leave every slice with the colour for that value after a single apply.

@@ -48,6 +48,14 @@
 				
 				updateNearestBlocker();
 				
+				storePrevious();
+			}
+
+			/// <summary>
+			/// Copies the current blocker, distance and cursor into their previous counterparts.
+			/// </summary>
+			private void			storePrevious()
+			{
 				blockerPrev = blocker;
 				blockingDistancePrev = blockingDistance;
 				blockingCursorPrev = blockingCursor;
@@ -60,9 +68,7 @@
 			/// </summary>
 			public void				update()
 			{
-				blockerPrev = blocker;
-				blockingDistancePrev = blockingDistance;
-				blockingCursorPrev = blockingCursor;
+				storePrevious();
 				
 				if(blocker != null && !blocker.blocking)
 					updateNearestBlocker();
@@ -183,6 +189,10 @@
 		
 		public bool					useBlocker = false;
 		[DependsOn("useBlocker")] public BlockerInfo	blockerInfo;
+		/// <summary>
+		/// True when blockers are in use and the last scan found one.
+		/// </summary>
+		private bool				hasBlocker					{ get { return useBlocker && blockerInfo.blocker != null; } }
 		
 		private float				lengthCursorTarget;
 		/// <summary>
@@ -241,6 +251,8 @@
 				uvscrollSpeed = Mathf.Lerp(speedOff, speedOn, value);
 				foreach(var windSlice in windSlices)
 				{
+					// The only place that pushes power to the slices: every write to power
+					// reaches them from here.
 					windSlice.power = value;
 					windSlice.apply(this);
 				}
@@ -393,7 +405,7 @@
 					if(spline.lengthCursor > lengthCursorTarget)
 					{
 						spline.lengthCursor = lengthCursorTarget;
-						if(useBlocker && blockerInfo.blocker != null)
+						if(hasBlocker)
 						{
 							blockerInfo.blocker.onWindExitBlocker(this);
 							goToAnimCursorState(AnimCursorState.Idle);
@@ -428,20 +440,17 @@
 					float cursorTarget = lengthCursorTarget * totalLen;
 					
 					// Moves the tip at animateLenCursorSpeed world units per second in length
-					// space. The true branch is treated as arrival at the target.
-					if(Math2d.interpolateConstantTo(cursor, cursorTarget, Time.deltaTime, animateLenCursorSpeed, out cursor))
+					// space. A true result is treated as arrival at the target.
+					bool arrived = Math2d.interpolateConstantTo(cursor, cursorTarget, Time.deltaTime, animateLenCursorSpeed, out cursor);
+					spline.lengthCursor = cursor / totalLen;
+					if(arrived)
 					{
-						spline.lengthCursor = cursor / totalLen;
-						if(useBlocker && blockerInfo.blocker != null && blockerInfo.blocker != null)
+						if(hasBlocker)
 						{
 							blockerInfo.blocker.onWindEnterBlocker(this);
 						}
 						goToAnimCursorState(AnimCursorState.Idle);
 					}
-					else
-					{
-						spline.lengthCursor = cursor / totalLen;
-					}
 					break;
 				}
 				
@@ -449,12 +458,9 @@
 				{
 					// In Idle, the animation restarts only once the current blocker stops
 					// blocking.
-					if(useBlocker && blockerInfo.blocker != null)
+					if(hasBlocker && !blockerInfo.blocker.blocking)
 					{
-						if(!blockerInfo.blocker.blocking)
-						{
-							goToAnimCursorState(AnimCursorState.Animating);
-						}
+						goToAnimCursorState(AnimCursorState.Animating);
 					}
 					break;
 				}
@@ -495,8 +501,6 @@
 					break;
 				case(PowerControlMode.PowerOnSeasonTransitionEnd):
 				case(PowerControlMode.PowerOnSeasonTransitionStart):
-					p = seasonMask.hasFlag(Manager.seasons.season) ? 1 : 0;
-					break;
 				default:
 					p = seasonMask.hasFlag(Manager.seasons.season) ? 1 : 0;
 					break;
@@ -507,13 +511,8 @@
 				p *= powerCurve.Evaluate(powerCurveTime);
 			}
 
+			// The setter also updates the slices.
 			this.power = p;
-			
-			foreach(var windSlice in windSlices)
-			{
-				windSlice.power = this.power;
-				windSlice.apply(this);
-			}
 		}
 
 		private void					registerCallback()
@@ -536,59 +535,44 @@
 
 		void			ISeasonTransitionStartListener.onSeasonTransitionStart(Season _from, Season _to)
 		{
-			// Only transitions leaving or entering autumn change power here, whatever seasonMask
-			// says. Leaving autumn takes precedence.
-			if(powerControlMode != PowerControlMode.PowerOnSeasonTransitionStart)
+			fadeOnAutumnTransition(PowerControlMode.PowerOnSeasonTransitionStart, _from, _to);
+		}
+		
+		void			ISeasonTransitionEndListener.onSeasonTransitionEnd(Season _from, Season _to)
+		{
+			fadeOnAutumnTransition(PowerControlMode.PowerOnSeasonTransitionEnd, _from, _to);
+		}
+
+		/// <summary>
+		/// Does nothing unless this wind uses _mode. Only transitions leaving or entering autumn
+		/// change power here, whatever seasonMask says. Leaving autumn takes precedence.
+		/// </summary>
+		private void					fadeOnAutumnTransition(PowerControlMode _mode, Season _from, Season _to)
+		{
+			if(powerControlMode != _mode)
 				return;
-			
+
 			if(_from.isAutumn())
 			{
-				powerOff();
+				startPowerTransition(1f, 0f);
 			}
 			else if(_to.isAutumn())
 			{
-				powerOn();
-			}
-		}
-		
-		void			ISeasonTransitionEndListener.onSeasonTransitionEnd(Season _from, Season _to)
-		{
-			if(powerControlMode != PowerControlMode.PowerOnSeasonTransitionEnd)
-				return;
-
-			if(_from.isAutumn())
-			{
-				powerOff();
-			}
-			else if(_to.isAutumn())
-			{
-				powerOn();
+				startPowerTransition(0f, 1f);
 			}
 		}
 		
 		private Coroutine				powerCoroutine = null;
 
 		/// <summary>
-		/// Callers immediately replace powerCoroutine, so only one fade runs at a time.
-		/// </summary>
-		private void					stopCoroutine()
-		{
-			if(powerCoroutine == null)
-				return;
-				
-			StopCoroutine(powerCoroutine);
-		}
-
-		private void					powerOn()
-		{
-			stopCoroutine();
-			powerCoroutine = StartCoroutine(powerTransition(0f, 1f, 1f));
-		}
-		
-		private void					powerOff()
-		{
-			stopCoroutine();
-			powerCoroutine = StartCoroutine(powerTransition(1f, 0f, 1f));
+		/// Starts a one-second fade. It replaces any running one, so only one fade runs at a time.
+		/// </summary>
+		private void					startPowerTransition(float _from, float _to)
+		{
+			if(powerCoroutine != null)
+				StopCoroutine(powerCoroutine);
+
+			powerCoroutine = StartCoroutine(powerTransition(_from, _to, 1f));
 		}
 		
 		/// <summary>
